A checkbox for a bool property is always labelled with the property's name, whichever way it is set. That works for names like "Visible", but for something like "Direction" the user sees a ticked or empty box and cannot tell what either state means. Callers should be able to supply one caption for the ticked state and one for the unticked state when they create the controller. The label should then follow the box immediately when the user clicks, in both the Eto and Windows Forms versions. A caption left null falls back to the property name, and controllers created without captions keep today's label.

Both update methods label the box the same way: they compare the control's `Text` with `Property.Name` and assign the name when the two differ. The value of the property plays no part in that. The only constructor takes no arguments and passes `false` to the base, so whoever creates the controller has no means of influencing the label either.

For a property whose name is itself a statement, that is fine, because a ticked "Visible" explains itself. It breaks down when the two values are two named alternatives. Take a property called "Direction" with the value `false`: the user gets an empty box next to the word "Direction" and has to click and watch the model to learn what it stands for. The information is missing from the control, and the creator of the controller is the one who knows it.

So the captions belong in the constructor. I add a second one taking a caption for the ticked state and one for the unticked state, and let the parameterless one chain to it with two nulls. The program already creates this controller with no arguments when it builds a property spec from a name, and that call has to go on compiling and giving the same label. The `false` that goes to the base constructor is passed on from the new constructor, so both routes reach the base in the same way.

A null caption means "use the property name", decided for each state separately. I prefer that to insisting on both or neither, because one-sided wording is a reasonable wish: a caller may want "Locked" when ticked and the plain name otherwise. It also makes the default case fall out of the same expression, with no separate flag saying whether captions are in use. An empty string is not null, so it is taken literally and gives a blank label; I leave that as the caller's choice.

The alternative I considered was to build the label from the name and the state together, something like "Direction: Upwards". That forces one format on every caller, raises questions about separators and translation, and makes the label longer. With two complete strings the caller can still include the name if it is wanted. Another option would be for the property itself to report a name that depends on its value, but the name probably serves as an identifier or a heading elsewhere, and changing it on every click would be the wrong side effect.

The less obvious part is timing. Today the label is only touched in the update methods, and the change handlers just write the value and call `RaisePropertyValueChanged`. With a label that depends on the state, that would leave "Downwards" beside a freshly ticked box until somebody refreshes the control. A refresh probably follows the raised event in many cases, but I do not want the label to rest on that. The handlers therefore bring the caption in line themselves, after `SetValue` and before raising the event, so that anyone reacting to the event already finds box and label in agreement.

Since the caption is now needed from two places per toolkit, I give each version a small method that compares and assigns, and have both the update and the handler call it. It reads the state from the control and does not take it as a parameter. If `SetValue` happens to trigger a refresh that changes the box again, the method still labels what the box shows at that moment. In the update methods the call stays where the name comparison stood, behind the part that deals with the checked state, so it sees the refreshed value. Choosing between the two captions is shared, as it does not depend on the toolkit.

Eto's `Checked` is a nullable bool, and the handler already writes a null state to the property as `false` through `GetValueOrDefault`. The caption method does the same, so a null state gets the unticked caption and the label matches what was stored. The Windows Forms `Checked` is a plain bool and needs no such step.

In concrete terms, with "Direction" set to `false` and the captions "Upwards" and "Downwards", a refresh gives the label "Downwards" where the present lines can only give "Direction". One click writes `true` and turns the label into "Upwards" before the event goes out. With "Locked" and null on a property called "Position lock", `true` shows "Locked" and `false` shows "Position lock". With no captions at all, "Direction" stays "Direction" for both values, exactly as now.

One small consequence for controllers without captions is that a click now also compares the label with the name. Normally they are equal and nothing is assigned; if the name has changed since the last refresh, the label catches up at the click and not at the next refresh, which is harmless. Setting `Text` does not alter the checked state, so the handler does not run again because of it. The opening comment says that the update pushes the name into the control, which is no longer the whole story, so I reword it.

Tests should cover each toolkit separately, because the two paths are parallel and one could easily be forgotten. For each I would pin the label after a refresh with `true` and with `false`, the label after toggling the box with no refresh in between, and the label as seen from inside a listener to the value change. The fallback needs a case with one caption null and a case with the parameterless constructor, where the label must equal the property name in both states.

@@ -2,8 +2,10 @@
  * Edits a bool property through a checkbox, with one version on an Eto.Forms CheckBox and a
  * parallel one on a Windows Forms CheckBox. Each Create method builds its control, stores it in a
  * field and subscribes the change handler. The matching Update method reads that field, so Create
- * must run first, and pushes the property's value, name and editability into the control. The
- * handler writes the user's choice back to Property and calls RaisePropertyValueChanged.
+ * must run first, and pushes the property's value, caption and editability into the control. The
+ * handler writes the user's choice back to Property, brings the caption in line with the new state
+ * and calls RaisePropertyValueChanged. The caption is the property's name, unless the controller
+ * was created with a caption of its own for the state that the checkbox is in.
  */
 namespace Zenranix.Modeler.UIFramework
 {
@@ -15,8 +17,26 @@
   public sealed class CheckBoxEditController : NormalEditController<bool>
   {
     public CheckBoxEditController()
+      : this(null, null)
+    {
+    }
+
+    // Labels the checkbox with the state it is in, for properties whose name alone does not tell
+    // what checked and unchecked mean. A caption that is null falls back to the property's name.
+    public CheckBoxEditController(string checkedCaption, string uncheckedCaption)
       : base(false)
     {
+      this.checkedCaption = checkedCaption;
+      this.uncheckedCaption = uncheckedCaption;
+    }
+
+    private readonly string checkedCaption;
+    private readonly string uncheckedCaption;
+
+    private string GetCaption(bool isChecked)
+    {
+      string stateCaption = isChecked ? checkedCaption : uncheckedCaption;
+      return stateCaption ?? Property.Name;
     }
 
     private const int DEFAULT_CHECKBOX_HEIGHT = 16;
@@ -41,10 +61,7 @@
         checkBox.CheckedChanged += OnCheckedChanged;
       }
 
-      if (checkBox.Text != Property.Name)
-      {
-        checkBox.Text = Property.Name;
-      }
+      UpdateEtoCaption();
 
       if (checkBox.Enabled != Property.IsEditable)
       {
@@ -57,7 +74,18 @@
       // Eto reports Checked as bool?; GetValueOrDefault turns a null state into false for the bool
       // property.
       Property.SetValue(checkBox.Checked.GetValueOrDefault());
+      UpdateEtoCaption();
       RaisePropertyValueChanged();
+    }
+
+    private void UpdateEtoCaption()
+    {
+      // A null state counts as unchecked here too, so the caption matches the stored value.
+      string caption = GetCaption(checkBox.Checked.GetValueOrDefault());
+      if (checkBox.Text != caption)
+      {
+        checkBox.Text = caption;
+      }
     }
 
     private System.Windows.Forms.CheckBox legacyCheckBox;
@@ -81,10 +109,7 @@
         legacyCheckBox.CheckedChanged += OnLegacyCheckedChanged;
       }
 
-      if (legacyCheckBox.Text != Property.Name)
-      {
-        legacyCheckBox.Text = Property.Name;
-      }
+      UpdateLegacyCaption();
 
       if (legacyCheckBox.Enabled != Property.IsEditable)
       {
@@ -95,7 +120,17 @@
     private void OnLegacyCheckedChanged(object sender, EventArgs e)
     {
       Property.SetValue(legacyCheckBox.Checked);
+      UpdateLegacyCaption();
       RaisePropertyValueChanged();
+    }
+
+    private void UpdateLegacyCaption()
+    {
+      string caption = GetCaption(legacyCheckBox.Checked);
+      if (legacyCheckBox.Text != caption)
+      {
+        legacyCheckBox.Text = caption;
+      }
     }
   }
 }
